An endpoint whose middleware XML has several broken references is painful to fix. Loading stops at the first unknown process, persistence or transport Id and does not say which Ids exist. A missing reference element or section Id is not explained at all, and a repeated section Id gives only a generic framework error.

Report all the reference problems of an endpoint together, and likewise all missing or repeated section Ids in the document. Each error should name the endpoint, and an unknown Id should come with the known ones. These failures should all be ArgumentException. Valid documents must load as before.

The endpoint picks its process, persistence and transport by Id, and those Ids are typed by hand in XML. The three lookup maps come from ToDictionary calls over the Process, Persistence and Transport elements, and the two mode-specific methods then look up each reference and throw when one is not found. The mechanism works for a correct document. What it does badly is explain an incorrect one, which is the only time anybody reads its messages.

The first weakness is that the lookups fail one at a time. The bidirectional method checks the process, then the persistence, then the transport, with a separate throw after each. Someone who has mistyped two of them corrects the first, starts the application again and only then learns about the second. The send-only method does the same with its two references.

The second weakness is what the message leaves out. It gives the Id that was not found, but neither the endpoint that asked for it nor the Ids that would have been accepted. The maps use the default string comparison, so case matters, and a reference that differs only in case looks correct to the person who wrote it. Printing the available Ids next to the wrong one makes that kind of slip obvious.

The third weakness concerns absent pieces. Each reference is read by taking Value straight from the element that the extension method finds, and the Id attribute of each section is read in the same way. When the element or attribute is absent, the finder probably returns null, so the result is a NullReferenceException that mentions neither the element nor the endpoint. A repeated section Id does give an ArgumentException, but it comes from ToDictionary and does not say which kind of section holds the repeat.

Take an endpoint Pedidos in bidirectional mode with ProcessId padrao and TransportId fila1, in a document whose Process Ids are Padrao and Lento and whose only Transport Id is Fila1, with a valid persistence. Today the process lookup throws "Não foi possível encontrar na lista de processos o identificador: padrao" and the transport is never examined. With the new code the exception starts with "Configuração inválida para a fila Pedidos: ", keeps that same sentence, adds "(disponíveis: Padrao, Lento)", and goes on after a semicolon with the matching sentence for fila1 and "(disponíveis: Fila1)". Both mistakes can be corrected in one pass.

For the maps, take three Process elements with the Ids A, B and A. Today ToDictionary throws on the third. In the new code the loop counts elements as it goes, so the entry reads "O identificador A do elemento Process na posição 3 já foi usado". The Persistence and Transport sections are still indexed before anything is thrown, so a repeat there shows up in the same exception.

The shape I settle on is a list of problems that is passed to small helpers. IndexarSecoes builds one map and records missing or repeated Ids, ResolverReferencia finds one referenced section or records why it cannot, and LancarSeHouverErros throws once if the list has anything in it. The two mode methods keep their own logging and their own order of applying settings, and differ only in which references they ask for.

I considered merging the bidirectional and send-only methods into one, since their lookup code is nearly identical. Sharing the lookup removes the duplication that matters here. A full merge would also have to reconcile their separate log texts and the fact that only one of them has a process to apply, which does nothing for the person reading the error.

I also considered carrying one problem list through the whole builder, so that document problems and reference problems arrive together. That would mean a mutable field and a first step that carries on with a map it knows to be wrong. A reference to a repeated Id could then resolve to whichever section came first. I prefer to throw at the end of the indexing, about where the failure happens today, and to throw separately at the end of the reference lookup. The cost is that a document with both kinds of mistake still takes two rounds.

Timing matters for the caller. It runs the basic step first, then takes the queue name from the builder, passes the configuration to its own pre-build action and finally calls Build. The indexing check stays inside the basic step, and the reference check stays inside the processing step, ahead of any call that applies process, persistence or transport settings. No failure moves to a later step, and an endpoint with a bad reference still has none of those three applied.

The exception type needs care, because the caller may treat kinds of failure differently; that still has to be checked. Unknown references and repeated Ids raise ArgumentException today and continue to do so. Missing reference elements and missing Id attributes change to ArgumentException, which is deliberate, since they are the same sort of configuration mistake. The text changes too: the old sentence for an unknown Id survives inside the new message but is no longer the whole of it, so anything comparing the complete text would notice.

One edge case is an element that is present but empty. It is tempting to treat blank text as missing, but a section may carry an empty Id today and an empty reference would then find it. I therefore treat only null as missing and let an empty string go through the ordinary lookup. I do not trim or ignore case either, because that could make two Ids that are distinct today collide. When a section type has no entries at all, the list of available Ids reads "nenhum" instead of ending in nothing.

ResolverReferencia returns null after recording a problem, and that null must never reach the methods that apply settings. The call to LancarSeHouverErros directly after the last lookup guarantees it: either the list is empty and every variable holds a section, or the method throws. The remark on the process map that mentions ToDictionary also stops being true, so it has to describe a missing or repeated Id instead, and the summary of the processing step should say that unresolved references are reported together.

Tests should pin down a bidirectional endpoint with all three references wrong, checking for one ArgumentException that contains the three Ids and the endpoint Id. A send-only endpoint without TransportId should name that element and say nothing about ProcessId. A document with a repeated Process Id and a Transport lacking its Id should report both from the basic step. Finally, a valid document in each mode should pass through both steps without an exception, and a reference differing only in case should still be rejected, with the correct spelling in the message.

@@ -34,7 +34,7 @@
         private readonly XContainer _endpoint;
         /// <summary>
         /// Keyed by each Process element's Id attribute and filled in CriacaoConfiguracoesBasicas,
-        /// where ToDictionary throws ArgumentException on a duplicate Id.
+        /// where a missing or repeated Id ends in an ArgumentException.
         /// </summary>
         private IDictionary<string, XElement> _processos;
         private IDictionary<string, XElement> _persistencias;
@@ -179,9 +179,13 @@
 
             // These maps index the root's Process, Persistence and Transport elements by Id, so
             // that ProcessId, PersistenceId and TransportId references resolve later.
-            _processos = _middleware.Root.EncontrarElementosIrmãosPorNome("Process").ToDictionary(p => p.EncontrarAtributoPorNome("Id").Value);
-            _persistencias = _middleware.Root.EncontrarElementosIrmãosPorNome("Persistence").ToDictionary(p => p.EncontrarAtributoPorNome("Id").Value);
-            _transportes = _middleware.Root.EncontrarElementosIrmãosPorNome("Transport").ToDictionary(p => p.EncontrarAtributoPorNome("Id").Value);
+            var erros = new List<string>();
+            _processos = IndexarSecoes("Process", erros);
+            _persistencias = IndexarSecoes("Persistence", erros);
+            _transportes = IndexarSecoes("Transport", erros);
+
+            // Thrown only after the three sections are read, so one failure lists every bad Id.
+            LancarSeHouverErros(erros);
 
 
             if (SomenteEnvio)
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Must follow CriacaoConfiguracoesBasicas, which sets SomenteEnvio and fills the maps used
-        /// by both branches.
+        /// by both branches. References that do not resolve are reported together in a single
+        /// ArgumentException.
         /// </summary>
         public CriacaoDeFilaBuilder CriacaoConfiguracoesProcessamento(string[] handlerAssemblyNames)
         {
@@ -226,18 +231,13 @@
 
             XElement fila = _endpoint.EncontrarElementoPorNome("BiDirectional");
 
-            string processId = fila.EncontrarElementoPorNome("ProcessId").Value;
-            string persistenceId = fila.EncontrarElementoPorNome("PersistenceId").Value;
-            string transportId = fila.EncontrarElementoPorNome("TransportId").Value;
-
-            if (!_processos.TryGetValue(processId, out XElement processo))
-                throw new ArgumentException("Não foi possível encontrar na lista de processos o identificador: " + processId);
-
-            if (!_persistencias.TryGetValue(persistenceId, out XElement persistencia))
-                throw new ArgumentException("Não foi possível encontrar na lista de persistências o identificador: " + persistenceId);
-
-            if (!_transportes.TryGetValue(transportId, out XElement transporte))
-                throw new ArgumentException("Não foi possível encontrar na lista de transportes o identificador: " + transportId);
+            var erros = new List<string>();
+            XElement processo = ResolverReferencia(fila, "ProcessId", _processos, "processos", erros);
+            XElement persistencia = ResolverReferencia(fila, "PersistenceId", _persistencias, "persistências", erros);
+            XElement transporte = ResolverReferencia(fila, "TransportId", _transportes, "transportes", erros);
+
+            // Past this call none of the three sections is null.
+            LancarSeHouverErros(erros);
 
             _logger.DebugFormat("Criação de parametros de processo bidirecional. Fila: {0} - {1}", IdentificadorFila, NomeFila);
             CriarProcesso(processo);
@@ -260,14 +260,12 @@
             _logger.DebugFormat("Iniciando criação de parametros de processo somente de envio. Fila: {0} - {1}", IdentificadorFila, NomeFila);
             XElement fila = _endpoint.EncontrarElementoPorNome("SendOnly");
 
-            string persistenceId = fila.EncontrarElementoPorNome("PersistenceId").Value;
-            string transportId = fila.EncontrarElementoPorNome("TransportId").Value;
-
-            if (!_persistencias.TryGetValue(persistenceId, out XElement persistencia))
-                throw new ArgumentException("Não foi possível encontrar na lista de persistências o identificador: " + persistenceId);
-
-            if (!_transportes.TryGetValue(transportId, out XElement transporte))
-                throw new ArgumentException("Não foi possível encontrar na lista de transportes o identificador: " + transportId);
+            var erros = new List<string>();
+            XElement persistencia = ResolverReferencia(fila, "PersistenceId", _persistencias, "persistências", erros);
+            XElement transporte = ResolverReferencia(fila, "TransportId", _transportes, "transportes", erros);
+
+            // Past this call neither section is null.
+            LancarSeHouverErros(erros);
 
             _logger.DebugFormat("Criação de parametros de persistencia em fila somente envio. Fila: {0} - {1}", IdentificadorFila, NomeFila);
             CriarPersistencia(persistencia);
@@ -312,6 +310,61 @@
             {
                 assemblyScannerConfiguration.ExcludeAssemblies(fileName);
             }
+        }
+
+        /// <summary>
+        /// Maps the root's elements of one name by their Id attribute. An element without Id, or
+        /// with an Id already used by an earlier one, is left out and described in erros.
+        /// </summary>
+        private IDictionary<string, XElement> IndexarSecoes(string nomeElemento, ICollection<string> erros)
+        {
+            var secoes = new Dictionary<string, XElement>();
+            // Counts only the elements with this name, starting at 1.
+            int posicao = 0;
+
+            foreach (XElement secao in _middleware.Root.EncontrarElementosIrmãosPorNome(nomeElemento))
+            {
+                posicao++;
+                string id = secao.EncontrarAtributoPorNome("Id")?.Value;
+
+                if (id == null)
+                    erros.Add($"O elemento {nomeElemento} na posição {posicao} não possui o atributo Id");
+                else if (secoes.ContainsKey(id))
+                    erros.Add($"O identificador {id} do elemento {nomeElemento} na posição {posicao} já foi usado");
+                else
+                    secoes.Add(id, secao);
+            }
+
+            return secoes;
+        }
+
+        /// <summary>
+        /// Finds the section that one reference of the endpoint points to. When it can not be
+        /// found, the reason goes to erros and the result is null, so the caller must call
+        /// LancarSeHouverErros before using it.
+        /// </summary>
+        private XElement ResolverReferencia(XElement fila, string nomeReferencia, IDictionary<string, XElement> secoes, string nomeLista, ICollection<string> erros)
+        {
+            string id = fila.EncontrarElementoPorNome(nomeReferencia)?.Value;
+            if (id == null)
+            {
+                erros.Add($"O elemento {nomeReferencia} não foi informado em {fila.Name.LocalName}");
+                return null;
+            }
+
+            // Ids match exactly, so the known ones are listed to expose a difference in case.
+            if (secoes.TryGetValue(id, out XElement secao)) return secao;
+
+            string disponiveis = secoes.Count == 0 ? "nenhum" : String.Join(", ", secoes.Keys);
+            erros.Add($"Não foi possível encontrar na lista de {nomeLista} o identificador: {id} (disponíveis: {disponiveis})");
+            return null;
+        }
+
+        private void LancarSeHouverErros(ICollection<string> erros)
+        {
+            if (erros.Count == 0) return;
+
+            throw new ArgumentException($"Configuração inválida para a fila {IdentificadorFila}: " + String.Join("; ", erros));
         }
 
         private void CriarProcesso(XElement processo)
